The per-frame update of the ghost bullet is harder to follow than the work it does. Choosing a target, turning toward it and sizing the beam sit in one method. Values needed only for a moment live in object-wide fields, next to the few that must survive between frames, and the flag guarding the search has a name that says nothing about targets. Make each step readable on its own, and let the object's state hold only what outlives a frame. Target choice, rotation, beam length, ghost placement and the bullet's end must stay as they are.

The update method does four things when a target exists: it picks one if none has been picked yet, turns the bullet toward it, sets the second point of the line renderer, and moves the ghost onto the target. None of this is difficult, but the steps run together, and the variables they use are declared far away at the top of the class. To learn that `targetDis` is only a beam length I have to check that nobody else reads it.

The cause is the field list. `targets`, `targetDir`, `rotation`, `targetDis`, `mPos` and `targetPos` are all declared as private state, yet each of the last five is written and then consumed within the same pass through the update. The list is filled and indexed inside the search block. Once the search has succeeded the list has no further job, but the bullet still holds references to every candidate it once considered.

Real state is a shorter list: the chosen `target`, the ghost, the flag, the home pole's transform and the hit id. `target` has to stay a field because the search is skipped on later frames and the same target is still needed then. With the scratch values gone, a reader can take the remaining declarations as a true account of what the bullet remembers.

The flag deserves a better name while I am here. `doing` is false until a target has been found and handled once, and true from then on. I call it `targetChosen`, which makes the guard on the search read as a sentence. It is private and not marked for serialization, so neither another class nor a saved prefab should depend on the old name.

I considered dropping the flag and searching whenever `target` is null. That is shorter, but it changes the game: Unity's overloaded check makes a destroyed target look null, so the bullet would pick a second victim instead of ending. The comment beside the flag says the bullet follows its target until that target is gone, and the flag is what separates "never had one" from "had one and lost it". It stays, and it is still set at the end of the target branch, after the ghost has moved.

For the search, I give the choice its own method, `PickTarget`, which returns a transform or null. The list becomes local to it. The Monster objects still go in first and the Boss objects second, and there is still one draw with the int overload of `Random.Range`. With two monsters and one boss, the present code draws from 0 to 2 over a list of three, and the new method draws over the same three in the same order. With nothing tagged, the present code leaves `target` null because the count check fails; the new method returns null and the assignment gives the same result. No random number is drawn in that case either way.

The beam is where the present code is wordiest. It copies x and y of both positions into two `Vector2` fields just to call `Vector2.Distance`. Unity converts a `Vector3` to a `Vector2` implicitly by dropping z, so passing both positions directly measures the same thing. For a bullet at (1, 2, 0) and a target at (4, 6, 10), the present lines compare (1, 2) with (4, 6) and get 5. The new call also gets 5. `Vector3.Distance` would give about 11.18 and stretch the beam too far, so the `Vector2` type on that call matters, and I keep the comment about depth beside it.

Turning is simpler: the direction is the target position minus the bullet position, and the rotation is `Quaternion.LookRotation` with `Vector3.up`. In the same example the direction is (3, 4, 10), depth included, in both versions. So the rotation uses depth and the beam length does not. That asymmetry exists today and I leave it alone; having the two in separate methods at least makes it easy to see. If bullet and target coincide, the zero direction still reaches `LookRotation` exactly as before.

Order needs a quick check, since the distance is taken after the rotation is applied. Setting a transform's rotation does not move its own position, so the beam length sees the same coordinates in either arrangement. I keep the sequence anyway: face the target, stretch the beam, move the ghost, set the flag. Both helpers run only inside the `if (target)` branch, so they can read `target` without checks of their own.

There is one corner where a local list differs from the field. If reading `homePoleTr.position` throws because the bullet has not been given its pole yet, the flag never becomes true, and the field keeps collecting the same objects on each later attempt. The local list starts empty every time. In ordinary play the search and the flag fall in the same pass, so I don't expect anyone to notice, and a fresh list is what the search plainly means.

I keep the helpers private and without parameters, working on `target` like the surrounding code does. Splitting further, say into a method for the ghost position, would wrap a single assignment and add a name without adding clarity. The base class is probably free of members called `PickTarget`, `FaceTarget` or `StretchBeam`; a clash would show up as a hiding warning at build time, and that is worth a look when compiling.

A play-mode test could pin this down with a few scenes. One target at a different depth should give a beam length equal to the flat x and y distance, 5 in the example above, with the ghost on the target's full position. An empty scene should end the bullet in its first update. A scene with two candidates, where the chosen one is destroyed, should end the bullet too and never move it to the other. That last case guards the flag, which is the part someone tidying this class later is most likely to think redundant.

@@ -14,15 +14,9 @@
     public GameObject ghost;
     public LineRenderer mLRen;
 
-    private List<GameObject> targets;
     private Transform target;
-    private Vector3 targetDir;
-    private Quaternion rotation;
-    private float targetDis;
-    private Vector2 mPos;
-    private Vector2 targetPos;
     private GameObject ghostGo;
-    private bool doing = false;
+    private bool targetChosen = false;
     private Transform homePoleTr;
     private string hitid;
 
@@ -33,7 +27,6 @@
         // The ghost waits far off at (1000,1000,1000) until a target is found.
         ghostGo.transform.position = Vector3.one * 1000;
         transform.parent = BattleSceneStaticRef.instance.Me.transform;
-        targets = new List<GameObject>();
     }
     void Start()
     {
@@ -50,6 +43,21 @@
     }
     #endregion
 
+    // Picks a random object tagged Monster or Boss, or returns null when there is none.
+    Transform PickTarget()
+    {
+        List<GameObject> targets = new List<GameObject>();
+        targets.AddRange(GameObject.FindGameObjectsWithTag("Monster"));
+        targets.AddRange(GameObject.FindGameObjectsWithTag("Boss"));
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+        // The int overload of Random.Range excludes the upper bound, so every index from 0
+        // to Count-1 can be picked.
+        return targets[UnityEngine.Random.Range(0, targets.Count)].transform;
+    }
+
     IEnumerator SendDamage()
     {
         while (true)
@@ -61,37 +69,22 @@
     }
     protected override void UpdateProcess()
     {
-        if (!doing)
+        if (!targetChosen)
         {
             // The search runs only until a target is set; with no Monster or Boss present, target
             // stays null and the bullet is destroyed below in the same frame.
-            targets.AddRange(GameObject.FindGameObjectsWithTag("Monster"));
-            targets.AddRange(GameObject.FindGameObjectsWithTag("Boss"));
-            if (targets.Count > 0)
-            {
-                // The int overload of Random.Range excludes the upper bound, so every index from 0
-                // to Count-1 can be picked.
-                target = targets[UnityEngine.Random.Range(0, targets.Count)].transform;
-            }
+            target = PickTarget();
         }
         mLRen.transform.position = homePoleTr.position;
 
         if (target)
         {
-            targetDir = target.position - transform.position;
-            rotation = Quaternion.LookRotation(targetDir, Vector3.up);
-            transform.rotation = rotation;
-            mPos.x = transform.position.x;
-            mPos.y = transform.position.y;
-            targetPos.x = target.position.x;
-            targetPos.y = target.position.y;
-            // Only x and y are compared, so a depth difference does not lengthen the beam.
-            targetDis = Vector2.Distance(mPos, targetPos);
-            mLRen.SetPosition(1, Vector3.forward * targetDis);
+            FaceTarget();
+            StretchBeam();
             ghostGo.transform.position = target.position;
-            // Once doing is true no new search runs, so the bullet follows this target until it is
-            // gone.
-            doing = true;
+            // Once targetChosen is true no new search runs, so the bullet follows this target until
+            // it is gone.
+            targetChosen = true;
         }
         else
         {
@@ -101,6 +94,21 @@
         }
     }
 
+    // Turns the bullet toward the target, depth included.
+    void FaceTarget()
+    {
+        Vector3 targetDir = target.position - transform.position;
+        transform.rotation = Quaternion.LookRotation(targetDir, Vector3.up);
+    }
+
+    // Sets the far end of the line renderer to the target's distance.
+    void StretchBeam()
+    {
+        // Only x and y are compared, so a depth difference does not lengthen the beam.
+        float targetDis = Vector2.Distance(transform.position, target.position);
+        mLRen.SetPosition(1, Vector3.forward * targetDis);
+    }
+
     void OnDestroy()
     {
         // The ghost is a separate object, so it goes with the bullet however the bullet ends.
